In the repair flow, each marked-up shot is uploaded exactly once, right after it is captured. If that upload hits a network error, the user only sees a toast. The thumbnail stays in the panel, but the image never reaches the order's photo list, and nothing tries again. The other loaders in this window already retry after a network error.

Shot uploads should be retried automatically a few times, a short pause apart. The toast should appear only when all attempts have failed. A shot that the user removes, or that a new repair session drops, should not be uploaded again and should not end up among the order's photos.

Today TakeShot2 captures the marked-up image and encodes it to PNG. It stores the bytes in RepairPhotos under a new GUID and writes them to a single temp file, "/shottmp" under persistentDataPath. It adds the thumbnail and then makes one HttpPostFile call to AddOrderImg. OnFinish puts the GUID into OrderPhotos, and OnErr logs and toasts "网络错误". There is no second attempt. A transient failure leaves a thumbnail on screen that looks like part of the order while OrderPhotos lacks its name. The rest of this window treats network errors differently: GetCarList2, GetProduct1List and LoadProduct1 all restart themselves after 2 seconds.

The temp file is what makes a retry need care. Every shot writes to the same path, so by the time a retry runs, a later shot may already have replaced the file's contents. Posting the path again could send the wrong picture. The PNG is still held in RepairPhotos under its GUID, though, so each attempt can rewrite the temp file from those bytes just before posting. That keeps the one temp path and the AddOrderImg/{guid} request exactly as they are, so nothing the server relies on changes.

I am moving the post into its own coroutine, UploadRepairShot(delay, imgName, retriesLeft), shaped like the other loaders here. It waits for the delay and then looks up the bytes in RepairPhotos. It writes the temp file and posts. On error it starts itself again after a fixed delay with one retry fewer. TakeShot2 keeps `string imgName = newGuid;` and just starts this coroutine with a zero delay. I considered looping inside TakeShot2 instead, but TakeShot2 is mostly capture and UI work, and rerunning any of that would be wrong. Two private constants hold the retry budget (3) and the pause (2 seconds, matching the existing loaders), so the policy sits in one place. They go at the top of the class part.

Using RepairPhotos as the source of truth gives the cancel behaviour for free. OnClickRemoveShot removes the GUID from RepairPhotos, and ShowRepair clears RepairPhotos when a new session starts. So the coroutine checks that the key still exists before it posts and stops quietly if it does not. OnErr makes the same check before it schedules a retry or shows a toast, so removing a shot never produces an error toast later. OnFinish also needs the check. At present, if the user removes a thumbnail while its upload is still in flight, OnClickRemoveShot takes the name out of OrderPhotos. The late OnFinish then puts the name back. With the check, a late success for a shot that is no longer kept is ignored.

The toast changes from one per failure to one per shot that finally gives up. With retries, a toast on every attempt would be noisy and would suggest nothing is happening. Debug.Log("add img err") still runs on every failed attempt.

Here is an example with a retry budget of 3 and a 2 second pause. The first post fails and the second succeeds. Under the present lines, the user sees "网络错误" and OrderPhotos never gets the GUID. Under the new lines there is no toast, and the GUID enters OrderPhotos about 2 seconds later. If the network stays down, the shot is tried 4 times in total, once plus 3 retries, about 6 seconds apart overall. Then a single toast appears and OrderPhotos stays without that GUID, which matches today's end state. In a second example, the user closes a thumbnail between the first failure and the retry. The retry finds no key in RepairPhotos, returns without posting, and nothing is toasted.

The zero-delay start means the first post goes out one frame later than it does now. Nothing in the capture depends on that timing, because the bytes are already stored and the thumbnail is already built. WindowHelper.StartCoroutine is used the same way the other retrying loaders use it, so the retries probably keep running wherever those do.

A test should pin down several things. A failing upload is attempted exactly four times and toasts once. A success on any attempt adds the GUID to OrderPhotos exactly once. A shot removed before its retry is neither posted again nor added to OrderPhotos. A late success after removal leaves OrderPhotos without the name.

@@ -25,6 +25,11 @@
 {
 	partial class OrderWndV2:Window<OrderWndV2>
 	{
+         // How many times a failed repair shot upload is tried again, and the pause before each
+         // retry in seconds.
+         private const int RepairShotUploadRetries = 3;
+         private const float RepairShotUploadRetryDelay = 2f;
+
          private void OnClickProduct1SubModel()
          {
              // The handler fires for both check and uncheck, and only the newly checked toggle
@@ -698,10 +703,7 @@
              string newGuid = Guid.NewGuid().ToString();
              RepairPhotos.Add(newGuid, bytes);
 
-             // Every shot is written to the same temp file before upload, so each write replaces
-             // the previous file.
-             string filename = Application.persistentDataPath + "/shottmp";
-             File.WriteAllBytes(filename, bytes);
+             // The PNG stays in RepairPhotos, which UploadRepairShot reads for every attempt.
 
              Global.ClearGameObjectChild(img.gameObject);
              if (RepairShotPanel != null)
@@ -730,6 +732,25 @@
             string imgName = newGuid;
               
               
+             WindowHelper.StartCoroutine(this.UploadRepairShot(0f, imgName, RepairShotUploadRetries));
+         }
+         /// <summary>
+         /// Uploads the PNG kept in RepairPhotos under imgName after the given delay. A failed
+         /// upload starts again after RepairShotUploadRetryDelay seconds while retriesLeft is above
+         /// zero, and the toast is shown only when no retries remain. A shot no longer in
+         /// RepairPhotos is neither uploaded nor added to OrderPhotos.
+         /// </summary>
+         private IEnumerator UploadRepairShot(float delay, string imgName, int retriesLeft)
+         {
+             yield return new WaitForSeconds(delay);
+             if (!RepairPhotos.ContainsKey(imgName))
+             {
+                 yield break;
+             }
+             // Every shot is written to the same temp file, so each attempt rewrites it from the
+             // stored bytes just before posting.
+             string filename = Application.persistentDataPath + "/shottmp";
+             File.WriteAllBytes(filename, RepairPhotos[imgName]);
              HttpNetClient.Instance.HttpPostFile(new RequestState()
              {
                  Action = string.Format("AddOrderImg/{0}", imgName),
@@ -738,9 +759,9 @@
                  OnFinish = delegate(RequestState r)
                  {
                      Debug.Log("add img ok");
-                     // The name is added to OrderPhotos only after a successful upload, and only
-                     // once.
-                     if (!OrderPhotos.Contains(imgName))
+                     // The name is added to OrderPhotos only after a successful upload, only once,
+                     // and only while the shot is still kept.
+                     if (RepairPhotos.ContainsKey(imgName) && !OrderPhotos.Contains(imgName))
                      {
                          OrderPhotos.Add(imgName);
                      }
@@ -749,6 +770,15 @@
                  OnErr = delegate(RequestState r)
                  {
                      Debug.Log("add img err");
+                     if (!RepairPhotos.ContainsKey(imgName))
+                     {
+                         return;
+                     }
+                     if (retriesLeft > 0)
+                     {
+                         WindowHelper.StartCoroutine(this.UploadRepairShot(RepairShotUploadRetryDelay, imgName, retriesLeft - 1));
+                         return;
+                     }
                      Global.PluginMakeToast("网络错误");
 
                  },
